The localization tests leave gaps around the texts users actually see. Dispose restores the Chinese control texts after every test, but not the separately loaded status strings, so after the status-string test they stay in English for later tests. The round trip from English back to Chinese is never checked. Nothing pins down that loading a language leaves the status strings untouched. The toolbar comment promises that the visible text is kept, and the Form grouping comment promises that entries go by form name, but neither promise is asserted. Tighten these cases so the language state between tests is reliable.

Localization state is static and shared between tests. Dispose runs after each test and calls Localization.Load("zh-CN") so that a test which switches to en-US, or to the temporary te-ST file, does not leak its language into the next one. The header comment itself says that the PublicLanguage status strings are filled by GetXMLValue, separately from Localization.Load. The reset in Dispose therefore covers only the control texts. StatusStringsFollowTheLanguage ends by calling PublicLanguage.GetXMLValue("en-US"), so _DSCF and _CTCDS stay English. Any later test that reads them, or a form that shows them, starts from English, which is the cross-test leakage the class is meant to prevent.

The fix belongs in Dispose, because that is where the class already puts its "start from Chinese" rule. A try/finally inside the status test would also work, but it would protect only that one test and would have to be repeated in every future test that touches the status strings. I add PublicLanguage.GetXMLValue("zh-CN") after the existing Load call, with a short comment explaining why it is a separate call. I also change the sentence in the header about Dispose so that it says both the control texts and the status strings are reset. Without that, the header would still describe only half of what Dispose now does.

The separation the header describes is not tested yet, and the new Dispose line depends on it. A new test sets the status strings to Chinese with GetXMLValue("zh-CN"), then calls Localization.Load("en-US") and asserts that _DSCF is still "数据源连接失败" and _CTCDS is still "请重新选择数据源". Going by the header, Load probably does not touch these fields. If that ever changes, this test shows it immediately, and the extra Dispose call simply becomes redundant rather than harmful. The test relies on Dispose to put the control texts back to Chinese afterwards.

StatusStringsFollowTheLanguage checks only half of the switch today. After GetXMLValue("en-US") it asserts the English _DSCF, but it says nothing about _CTCDS, and it never goes back to Chinese. I don't want to invent an English wording for _CTCDS. The comment above the calls already says that the second call replaces the Chinese values, so I assert exactly that: _CTCDS is no longer "请重新选择数据源". Then I call GetXMLValue("zh-CN") again and assert that both Chinese strings come back in full. This shows the fields are overwritten on every call and not filled only once.

Here is how the values run through the sharpened test. After GetXMLValue("zh-CN"), _DSCF is "数据源连接失败" and _CTCDS is "请重新选择数据源". After GetXMLValue("en-US"), _DSCF is "Data source connection failed" and _CTCDS is different from the Chinese text. After the final GetXMLValue("zh-CN"), both fields hold the Chinese values again. Today the test stops after the English _DSCF and leaves the fields in English when it ends. Under the new Dispose they are Chinese again before the next test starts.

In the te-ST test, the comment on the toolbar says that the translation goes into ToolTipText and the visible Text keeps its own value. Only the first half is asserted. I add Assert.Equal("open", toolbar.Items[0].Text) next to the ToolTipText check. Without it, a refresh that wrote "Open it" into both properties would pass unnoticed, and users would see the toolbar labels change in a way the comment says they should not.

The same test's comment says Form entries are grouped by the form's Name, but the only form in the test is named FrmMain, so the grouping is never exercised. I add a second form named FrmOther, with a button that is also named btnGo and has the text "go". I refresh it and assert that the button still reads "go". Under the current file, the FrmMain group holds btnGo → "Go", so a refresh that ignored the form name would turn this button into "Go". The FrmOther group does not exist in the temporary file, so the expected text is the untouched "go". I wrap this form in a using block so it is disposed within the test. I assert only the button and not the form title, because nothing in the file states what happens to a form key that has no entry.

The new assertions mirror things the file already states, either in code or in comments. No expected translation is invented: every literal comes from the temporary te-ST XML written in the test, from the original control texts, or from the Chinese and English strings already asserted elsewhere. Find<Button>(form, name) is already used with plain Form instances, so using it on the second form needs no new helper or import.

There are edge cases around ordering. Because Dispose now resets PublicLanguage, the new separation test cannot depend on leftovers from another test. It sets Chinese explicitly at the start, so it is correct in any order xUnit chooses. The te-ST file is still deleted in the existing finally block, and the second form is created and disposed inside the try, so a failing assert there still removes the file.

Nothing outside the test class changes. No production API, language file or stored default is modified, and DefaultLanguageIsWrittenAndReadBack keeps its own restore in finally. The only difference callers of the localization layer could notice is none at all. The difference a test run notices is that the status strings are Chinese at the start of every test, as the class intends.

@@ -2,9 +2,10 @@
  * Checks the localization layer: the default language kept by Default, the language list and
  * product defaults read from the language definition, and Localization.Load followed by refreshes
  * that replace control texts with entries from a language XML file. Localization state is static
- * and shared across tests. The constructor prepares the host, and Dispose reloads zh-CN so that
- * one test's language cannot reach the next. PublicLanguage status strings are checked on their
- * own, because GetXMLValue fills them separately from Localization.Load.
+ * and shared across tests. The constructor prepares the host, and Dispose reloads zh-CN for both
+ * the control texts and the status strings so that one test's language cannot reach the next.
+ * PublicLanguage status strings are checked on their own, because GetXMLValue fills them
+ * separately from Localization.Load, and Dispose resets them with a call of their own.
  */
 using System;
 using System.IO;
@@ -28,6 +29,9 @@
             // Runs after every test, including the ones that switch to en-US or to the temporary
             // te-ST file, so each test starts from Chinese texts.
             Localization.Load("zh-CN");
+            // The status strings are not covered by Localization.Load, so they are reset on their
+            // own; otherwise a test that reads them in en-US leaves English behind for the next.
+            PublicLanguage.GetXMLValue("zh-CN");
         }
 
         [Fact]
@@ -121,7 +125,17 @@
                 // For toolbar items the translation goes into ToolTipText, and the visible Text
                 // keeps its own value.
                 Assert.Equal("Open it", toolbar.Items[0].ToolTipText);
+                Assert.Equal("open", toolbar.Items[0].Text);
                 Assert.Equal("File it", menu.Items[0].Text);
+
+                // A form with another Name reads another group, so the FrmMain entries do not
+                // reach its button even though the control Name matches.
+                using (Form other = new Form { Name = "FrmOther" })
+                {
+                    other.Controls.Add(new Button { Name = "btnGo", Text = "go" });
+                    Localization.RefreshFormLanguage(other);
+                    Assert.Equal("go", Find<Button>(other, "btnGo").Text);
+                }
             }
             finally
             {
@@ -142,6 +156,17 @@
         }
 
         [Fact]
+        public void StatusStringsAreLeftAloneByLocalizationLoad()
+        {
+            // Localization.Load only switches the control texts; the status fields keep whatever
+            // GetXMLValue put there last, which is why Dispose resets them separately.
+            PublicLanguage.GetXMLValue("zh-CN");
+            Assert.True(Localization.Load("en-US"));
+            Assert.Equal("数据源连接失败", PublicLanguage._DSCF);
+            Assert.Equal("请重新选择数据源", PublicLanguage._CTCDS);
+        }
+
+        [Fact]
         public void StatusStringsFollowTheLanguage()
         {
             // Each call overwrites the static status fields, so the second call replaces the
@@ -151,6 +176,11 @@
             Assert.Equal("请重新选择数据源", PublicLanguage._CTCDS);
             PublicLanguage.GetXMLValue("en-US");
             Assert.Equal("Data source connection failed", PublicLanguage._DSCF);
+            Assert.NotEqual("请重新选择数据源", PublicLanguage._CTCDS);
+            // Switching back is just another overwrite, so the Chinese values return in full.
+            PublicLanguage.GetXMLValue("zh-CN");
+            Assert.Equal("数据源连接失败", PublicLanguage._DSCF);
+            Assert.Equal("请重新选择数据源", PublicLanguage._CTCDS);
         }
     }
 }
